When two manifests disagree on identity, we can only learn the name of the first field that differs. Someone sorting out a mismatch has to fix that field and compare again to find the next, and never sees the conflicting values. Make the complete set of differences available, with both sides' values and a readable line for each, while the existing first-difference answer stays as it is.

DifferingIdentity runs through IdentityFields, compares the two manifests with an ordinal string comparison and stops at the first mismatch, returning only the field name. That is enough for a yes or no decision, but thin as an explanation. A caller that wants the values has to read both indexers itself, and it has no way to learn that a second or third field is wrong as well until the first one has been corrected.

I want one place that decides what counts as a difference, so the full comparison becomes the primary operation and DifferingIdentity takes the field name of its first entry. The alternative is to leave DifferingIdentity alone and write a second loop beside it, but then two copies of the comparison could drift apart. Changing the return type of DifferingIdentity would be worse, since any caller that tests it for null or prints the name would break. The cost is that all the fields are now compared even when only the first is wanted, which is negligible for a short fixed array and dictionary lookups.

Each difference is a small record holding the field name, this manifest's value and the other's. The values stay nullable because the indexer uses GetValueOrDefault and gives null for a field that is not there. The ordinal comparison already treats null and an empty string as different, so the readable form has to keep them apart too: a missing field is written as (absent) and an empty one as a pair of quotes with nothing between them. Otherwise a line could show two sides that look identical. The text goes in a Describe method, so the record's own string form is left alone and callers that want the raw values can take them directly.

Take two manifests that agree on everything except that shortcutAumid is "App.One" here and "App.Two" there, and runtimeDependencies is "net8" here and missing there. Today the answer is just "shortcutAumid". With the new comparison the list has two entries, described as shortcutAumid: 'App.One' -> 'App.Two' and runtimeDependencies: 'net8' -> (absent), and DifferingIdentity still returns "shortcutAumid". If all identity fields match, the list is empty, FirstOrDefault gives null and DifferingIdentity still returns null.

The order matters, because the first entry defines the older answer. Filtering and projecting the array keeps its order, and I state that in the summary so nobody sorts the result later. A test should pin down that two mismatches come back in IdentityFields order with the right value on each side, that swapping the manifests swaps the values, that missing and empty are described differently, and that DifferingIdentity agrees with the first entry or is null when there is none. A field outside IdentityFields, such as the version that IsReleaseOf reads, should not show up in the list even when it differs.

@@ -26,6 +26,19 @@
         "id", "mainExe", "channel", "os",
         "shortcutLocations", "shortcutAumid", "runtimeDependencies",
     };
+
+    /// <summary>
+    /// One identity field on which two manifests disagree. A null value means the
+    /// manifest lacks the field, which is not the same as carrying it empty.
+    /// </summary>
+    internal sealed record IdentityDifference(string Field, string? Own, string? Other)
+    {
+        /// <summary>One readable line, this manifest's value first.</summary>
+        internal string Describe() => $"{Field}: {Show(Own)} -> {Show(Other)}";
+
+        // Quotes keep an empty value distinguishable from an absent one.
+        private static string Show(string? value) => value is null ? "(absent)" : $"'{value}'";
+    }
 
     private readonly Dictionary<string, string> fields;
     private PackageManifest(Dictionary<string, string> fields) => this.fields = fields;
@@ -76,10 +89,19 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Every identity field that differs, in <see cref="IdentityFields"/> order,
+    /// or an empty list when all match.
+    /// </summary>
+    internal IReadOnlyList<IdentityDifference> IdentityDifferences(PackageManifest other) =>
+        IdentityFields
+            .Where(field => !string.Equals(this[field], other[field], System.StringComparison.Ordinal))
+            .Select(field => new IdentityDifference(field, this[field], other[field]))
+            .ToList();
+
     /// <summary>First identity field that differs, or null when all match.</summary>
     internal string? DifferingIdentity(PackageManifest other) =>
-        IdentityFields.FirstOrDefault(field =>
-            !string.Equals(this[field], other[field], System.StringComparison.Ordinal));
+        IdentityDifferences(other).FirstOrDefault()?.Field;
 
     /// <summary>Whether this manifest is the Velopack release of one build.</summary>
     internal bool IsReleaseOf(int build)
